The upgrade-subscription platform popup offers three answers: ask support, OK and close. Today it passes on every click as it comes, so a double tap on OK, or OK followed quickly by close, reaches the owner as two answers to one question. The owner also has to subscribe to three separate events and keep its own note of what was picked. Let an owner ask for only the first answer to count until it allows another, and let it learn from one place which button was chosen. Popups that do not ask for this must behave as they do now.

This popup asks one question and has three buttons that answer it. In the present code each button's Clicked is attached straight to its own handler: `_askSupportBtn.Clicked += OnAskSupportBtnClicked`, and the same for `_okBtn` and `_closeBtn`. As the header says, each handler logs and then raises a public Action event. Nothing between the button and the handler knows about the other two buttons, or about an earlier click on the same one.

The consequence is easy to trace. Suppose the user taps OkBtn twice before the owner has taken the popup away. OnOkBtnClicked runs twice, so an owner listening to OkBtnClicked acts twice. If the user taps OkBtn and then CloseBtn, the owner hears both OkBtnClicked and CloseBtnClicked, which are contradictory answers. The three public events carry no arguments and share no state, so each owner that cares has to keep its own flag across three subscriptions.

I want two things: an opt-in mode in which only the first click counts, and a single value and event that say which button it was. Both belong in this view, because it is where all three clicks already come together. An owner could rebuild this from outside, but only by repeating the same bookkeeping each time the popup is used.

The first design question is where the check goes. The obvious spot is inside the three protected virtual handlers, but the comment on them says a subclass may replace the reaction, and calling base is its own choice. PlatformWarningPopupView derives from this class, and an override that skipped base would also skip a check placed there. So I put the check ahead of the virtual call: Clicked goes to a small private relay per button, and the relay decides whether the virtual handler runs at all.

The relays share one method, `PassOnClick`, which takes the choice and the handler to run. Passing `OnOkBtnClicked` as an Action from the base class still dispatches virtually, so an override in a subclass is the one that gets called. The handlers keep their names, signatures and protected access, so existing overrides keep compiling and are still reached by clicks.

Another way would be to detach the Clicked handlers after the first answer, or to disable the buttons. Detaching would mean attaching them again when the owner allows another answer, and Dispose would have to cope with either state. Disabling would change how the buttons look or behave, and that is not this request. A remembered value that is checked on each click is simpler and leaves the subscriptions fixed for the life of the view.

The remembered value is a nullable `PopupChoice` with the members AskSupport, Ok and Close. Null means that no click has been passed on since construction or since the last `ResetChoice`. A plain boolean would be enough for the check, but the owner also wants to know which button was picked, and one nullable value answers both questions without two fields that could drift apart.

Order matters inside `PassOnClick`. I store the choice before calling the handler, not after. If a subscriber does something that leads to another click arriving while it is still running, that click already sees a recorded answer and is dropped. The same order makes `ResetChoice` usable from inside a handler: the value is set, the subscriber clears it, and nothing afterwards puts it back. That suits ask support, where an owner may well want the popup to stay open for a real answer.

`ChoiceMade` is raised after the virtual handler, so anything listening to the existing per-button events still hears them first. It passes the local `choice` and does not read the property, so it reports the right button even when a handler has just called `ResetChoice`. Because it is raised by the relay, it also fires when a subclass replaces a handler without calling base. If a handler throws, `ChoiceMade` is not raised and the exception carries on to the button's caller, while the recorded choice stays in place.

With `SingleChoice` left at its default of false, a double tap on OkBtn gives what it gives now: OnOkBtnClicked runs twice and OkBtnClicked is raised twice for its subscribers. The only additions are that `Choice` reads Ok and `ChoiceMade` fires twice with Ok for anyone who subscribes. With `SingleChoice` true, the first tap goes through and the second finds `_choice` holding Ok, writes one log line and returns. Tapping OkBtn and then CloseBtn in that mode raises OkBtnClicked and `ChoiceMade(Ok)` only, where the present wiring raises both button events. After `ResetChoice`, a tap on CloseBtn is passed on and `Choice` becomes Close.

There is one corner in turning the mode on late. The choice is recorded in both modes, so an owner that sets `SingleChoice` to true after a click has gone through gets a popup that already counts as answered. I think that is the honest reading of only the first answer counting, and `ResetChoice` is there for an owner that wants a fresh start. I state it in the property's summary so nobody has to find it out by trial.

I considered clearing the choice automatically when the node is initialized, so that a popup shown again would start clean. That would rest on initialization running once per showing, which is probably true of some owners and still has to be checked for others. An explicit call is predictable, and only owners that turned the mode on and reuse the same instance need it. I also assume that clicks and `ResetChoice` happen on the same game thread, which is probably the case, so I add no locking.

Some neighbouring text has to follow. The summary on AskSupportBtnClicked says that it is raised each time the button reports Clicked, which no longer holds when clicks can be dropped, so I reword it. The header describes all the public methods as pushing events into a StateMachine, and `ResetChoice` does not. Dispose must detach the relays and not the old handlers; otherwise the `-=` would match nothing and the buttons would keep calling into the view. The null checks there stay as they are.

Tests should pin down the default first: two OkBtn clicks still give two OkBtnClicked events. With `SingleChoice` on, they should check that a second click on the same button and a click on a different one are both dropped, that `Choice` keeps the first answer, and that `ResetChoice` lets the next click through, including when it is called from inside a handler. One case should use a subclass whose override skips base and confirm that it is still limited to one call and that `ChoiceMade` still fires. A last case should dispose the view and check that a later click on a button reaches nothing.

@@ -4,7 +4,9 @@
  * BtnName inside OkBtn. If any of these lookups fails, it throws ViewVerificationException. Each
  * button's Clicked event is relayed through a protected virtual handler that logs and then raises
  * a public Action event, so subclasses can override the reaction and outside code can subscribe to
- * it. The public methods push named string events into a button's StateMachine, either through
+ * it. Each click passed on is also recorded as the popup's Choice and reported by ChoiceMade; with
+ * SingleChoice on, clicks after the first are dropped until ResetChoice is called. The other
+ * public methods push named string events into a button's StateMachine, either through
  * ContextMarshaller with Game or directly. Dispose detaches the three Clicked handlers before base
  * disposal.
  */
@@ -47,6 +49,11 @@
         /// </summary>
         protected BitmapTextNode _btnName;
         protected ButtonNode _closeBtn;
+        /// <summary>
+        /// Answer recorded by PassOnClick, or null while no click has been passed on since
+        /// construction or the last ResetChoice.
+        /// </summary>
+        private PopupChoice? _choice;
         #endregion
 
         #region Public properties
@@ -74,6 +81,42 @@
         /// Returns node CloseBtn.
         /// </summary>
         public ButtonNode CloseBtn { get { return _closeBtn; } }
+        #endregion
+
+        #region Choice
+        /// <summary>
+        /// The answers this popup can give, one for each of its buttons.
+        /// </summary>
+        public enum PopupChoice
+        {
+            /// <summary>
+            /// AskSupportBtn was clicked.
+            /// </summary>
+            AskSupport,
+
+            /// <summary>
+            /// OkBtn was clicked.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// CloseBtn was clicked.
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
+        /// When true, only the first click on any of the three buttons is passed on, and later ones
+        /// are dropped until ResetChoice is called. A click passed on before this was turned on
+        /// already counts as the first. False by default, which passes on every click.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
+        /// Returns the button whose click was passed on last, or null if there was none since
+        /// construction or the last ResetChoice.
+        /// </summary>
+        public PopupChoice? Choice { get { return _choice; } }
         #endregion
 
         #region Constructors
@@ -138,13 +181,24 @@
             if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
 
 
-            _askSupportBtn.Clicked += OnAskSupportBtnClicked;
-            _okBtn.Clicked += OnOkBtnClicked;
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            _askSupportBtn.Clicked += RelayAskSupportBtnClicked;
+            _okBtn.Clicked += RelayOkBtnClicked;
+            _closeBtn.Clicked += RelayCloseBtnClicked;
         }
         #endregion
 
 #region Public methods
+        /// <summary>
+        /// Forgets the recorded choice, so that with SingleChoice on the next click is passed on
+        /// again. It may be called from inside a click handler, for example to keep the popup
+        /// open for another answer after AskSupportBtn.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Log.Info("Resetting choice");
+            _choice = null;
+        }
+
         /// <summary>
         /// Sends click_sound_play to AskSupportBtn's state machine through
         /// ContextMarshaller.MarshalAsync with Game; the call's result is not kept, so nothing here
@@ -332,6 +386,50 @@
 #endregion
 
 #region Event entry points
+        /// <summary>
+        /// The relays are what the buttons' Clicked events call; they sit in front of the virtual
+        /// handlers so that SingleChoice also holds for subclasses that do not call base.
+        /// </summary>
+        private void RelayAskSupportBtnClicked()
+        {
+            PassOnClick(PopupChoice.AskSupport, OnAskSupportBtnClicked);
+        }
+
+        private void RelayOkBtnClicked()
+        {
+            PassOnClick(PopupChoice.Ok, OnOkBtnClicked);
+        }
+
+        private void RelayCloseBtnClicked()
+        {
+            PassOnClick(PopupChoice.Close, OnCloseBtnClicked);
+        }
+
+        /// <summary>
+        /// Records the choice, runs the button's handler and then raises ChoiceMade, unless
+        /// SingleChoice is on and an earlier choice still stands.
+        /// </summary>
+        /// <param name="choice">Answer that the clicked button stands for.</param>
+        /// <param name="handler">Virtual handler of the clicked button.</param>
+        private void PassOnClick(PopupChoice choice, Action handler)
+        {
+            if (SingleChoice && _choice.HasValue)
+            {
+                Log.Info(string.Format("Ignoring click {0}, choice already made: {1}", choice, _choice.Value));
+                return;
+            }
+
+            // Recorded before the handler runs, so a click arriving meanwhile is already dropped
+            // and a ResetChoice made by the handler is not overwritten.
+            _choice = choice;
+            handler();
+
+            if (ChoiceMade != null)
+            {
+                ChoiceMade(choice);
+            }
+        }
+
         /// <summary>
         /// Protected virtual so a subclass can replace or extend the reaction; calling base keeps
         /// the log line and raises the public event.
@@ -368,14 +466,20 @@
 
 #region Events
         /// <summary>
-        /// Raised with no arguments from OnAskSupportBtnClicked each time AskSupportBtn reports
-        /// Clicked.
+        /// Raised with no arguments from OnAskSupportBtnClicked each time a click on AskSupportBtn
+        /// is passed on; with SingleChoice on, dropped clicks do not raise it.
         /// </summary>
         public event Action AskSupportBtnClicked;
 
         public event Action OkBtnClicked;
 
         public event Action CloseBtnClicked;
+
+        /// <summary>
+        /// Raised after the clicked button's own handler, with the answer that button stands for,
+        /// each time a click on any of the three buttons is passed on.
+        /// </summary>
+        public event Action<PopupChoice> ChoiceMade;
 #endregion
 
         /// <summary>
@@ -387,9 +491,9 @@
             Log.Trace("Dispose");
             // The null checks let Dispose run on a view whose lookups failed before these fields
             // were set.
-            if (_askSupportBtn != null) _askSupportBtn.Clicked -= OnAskSupportBtnClicked;
-            if (_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked;
-            if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
+            if (_askSupportBtn != null) _askSupportBtn.Clicked -= RelayAskSupportBtnClicked;
+            if (_okBtn != null) _okBtn.Clicked -= RelayOkBtnClicked;
+            if (_closeBtn != null) _closeBtn.Clicked -= RelayCloseBtnClicked;
 
             base.Dispose(disposing);
         }
